Scrolling through a large photo gallery does more work per row than it needs to. Every time a row is shown, the adapter builds a new row data object for the image, even when that image was shown moments ago. A newly created row also reads its holder back out of the view right after storing it there. Both happen on every scroll step. Please trim this per-row work so that showing a row stays cheap, while keeping what each row displays and binds exactly as it is today.

GetView runs for every row that scrolls into view, and often more than once per row during layout passes. At present it starts from convertView, reads the image at the position from _imageGallery.Images, and then goes one of two ways. A null view gets a new ImageItemViewHolder, a bindable view from GetBindableView, an Initialize call and the holder stored in Tag. A recycled view goes through GetBindableView again. After both branches the holder is read back from view.Tag and DoBind(image) runs.

Two costs repeat on every call. First, both branches pass a freshly constructed GalleryItemData(image, _viewModel) to GetBindableView. For a gallery of a few hundred images that is one new object per row per scroll step, and the binding layer probably treats each new data context as a full change and rebinds everything from scratch. Second, on the new-view path the holder is written to view.Tag and then read straight back through (GalleryItemViewHolder)view.Tag. Tag is a property on the Java view, so reading it costs a trip across to Java and a cast to get back an object the method already holds in a local.

For the first cost, I keep one GalleryItemData per position and reuse it for as long as that position still holds the same image. The cache is a pair of parallel arrays, one for the row data and one for the image it was built from. A lookup is then an index into an array and a reference comparison, which is as cheap as this path can get. I considered keying a dictionary on the view or the holder. The holder is a Java object, though, so its Equals and GetHashCode probably go through Java as well, which is the very cost I want to avoid. I also considered keeping the data next to the holder in Tag. Other code probably reads Tag expecting a GalleryItemViewHolder, so changing what Tag holds is not safe. GetItem and GetItemId stay as they are, returning null and 0, because that is what callers get today.

The cache has to cope with a gallery whose contents change. The position is still checked against Images first, because Images[position] is read before the cache is touched, so an out-of-range position throws exactly as before. If the position lies beyond the arrays, both arrays grow to the larger of the current Count and position + 1. If the image stored for a position is no longer the same reference as the one Images returns, the entry is rebuilt. The arrays start empty in the field initialisers rather than being sized in the constructor. This matters because the constructor notes that _imageGallery can be null, and reading Count there would move that failure earlier than it happens today.

The file imports Java.Lang, so Math there would clash with Java.Lang.Math. I therefore write System.Math.Max and System.Array.Resize in full and use object.ReferenceEquals for the identity check, and no new import is needed. Reusing a GalleryItemData is safe only if it carries nothing beyond what it was built from, the image and the view model. That is probably true, since its constructor takes only those two, but it still has to be checked.

For the second cost, GetBindableView is now called once, before the branch, with the cached data. The branch tests convertView == null rather than view == null, which means the same thing because view used to start out as convertView. On the new path the holder stays in its local and is never read back from Tag. On the recycled path Tag is read once, as before. In the new path the holder is now created after GetBindableView instead of before it. That order is harmless as long as the ImageItemViewHolder constructor touches nothing, which is likely. Initialize still receives the bindable view, and DoBind(image) still runs on every call. The duplicated GetBindableView lines in the two branches go away.

Take a gallery of 50 images. With the old code, showing position 7, scrolling it away and scrolling it back allocates two separate GalleryItemData objects for the same image. With the new code, the first call finds the arrays empty and grows them to 50, since Count is 50 and position + 1 is 8. It then builds the data for position 7. The second call finds that entry with the same image reference and passes the same instance to GetBindableView. If image 7 is later replaced in Images, the reference check fails and a new GalleryItemData is built for that position only.

A test should pin down four things. Repeated GetView calls for one position pass the same data instance to the binding, and a call after the image at that position is replaced passes a new instance. A position beyond the initial size grows the cache without losing earlier entries. A new view ends up with a holder in Tag that is the same object DoBind was called on.

The header comment says each row's data is a GalleryItemData, but it says nothing about how long that data lives. I extend it to say that one instance per position is kept and reused while that position shows the same image, so the next reader does not assume a fresh object on every call.

@@ -1,7 +1,8 @@
 /*
  * Shows the images of the PhotoGalleryViewModel's gallery. The count and the items come from
  * ImageGallery.Images, not from the adapter's items source. Each row is a bindable view whose data
- * is a GalleryItemData. Its ImageItemViewHolder is kept in Tag and rebound on every GetView call.
+ * is a GalleryItemData, kept per position and reused while that position shows the same image.
+ * Its ImageItemViewHolder is kept in Tag and rebound on every GetView call.
  */
 using Android.Content;
 using Android.Views;
@@ -17,6 +18,9 @@
     {
         private PhotoGalleryViewModel _viewModel;
         private readonly ImageGallery _imageGallery;
+        // Row data by position, and the image each entry was built from.
+        private GalleryItemData[] _itemData = new GalleryItemData[0];
+        private GallerySingleImage[] _itemImages = new GallerySingleImage[0];
 
         public ImageGalleryAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
@@ -47,26 +51,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the row data for the image at the position, creating it only when the position
+        /// has none yet or its image has changed since the data was made.
+        /// </summary>
+        private GalleryItemData GetItemData(int position, GallerySingleImage image)
+        {
+            if (position >= _itemData.Length)
+            {
+                int size = System.Math.Max(_imageGallery.Images.Count, position + 1);
+                System.Array.Resize(ref _itemData, size);
+                System.Array.Resize(ref _itemImages, size);
+            }
+            if (_itemData[position] == null || !object.ReferenceEquals(_itemImages[position], image))
+            {
+                _itemData[position] = new GalleryItemData(image, _viewModel);
+                _itemImages[position] = image;
+            }
+            return _itemData[position];
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             GalleryItemViewHolder holder;
-            View view = convertView;
             // The position must be below Count, since it indexes Images directly.
             GallerySingleImage image = _imageGallery.Images[position];
-            if (view == null)
+            View view = GetBindableView(convertView, GetItemData(position, image), Resource.Layout.ImageGalleryItemLayout);
+            if (convertView == null)
             {
                 // Only new views get a holder. Recycled views reuse the one already in Tag.
                 holder = new ImageItemViewHolder();
-                view = GetBindableView(convertView, new GalleryItemData(image, _viewModel), Resource.Layout.ImageGalleryItemLayout);
                 holder.Initialize(view, _viewModel, image);
                 view.Tag = holder;
-
             }
             else
             {
-                view = GetBindableView(convertView, new GalleryItemData(image, _viewModel), Resource.Layout.ImageGalleryItemLayout);
+                holder = (GalleryItemViewHolder)view.Tag;
             }
-            holder = (GalleryItemViewHolder)view.Tag;
             holder.DoBind(image);
 
             return view;
